The pause tests spend most of their work simulating frames that prove nothing. The abandon test always plays 8.5 seconds after the death, even when the restarted level and its tombstone are there sooner. The resume test sits paused for 3 seconds although only the 2 seconds of invulnerability have to be outlasted.

Simulate only as much game time as each check needs, and never more than today. No check may get weaker: a frozen player, lasting god mode, the pause animation and exactly one tombstone must still be verified, ideally throughout the wait rather than only at its end.

The cost of these tests is the number of frames they make the engine play. Everything else in them is a handful of lookups and assertions, so the calls to EngineHost.RunSeconds are the hot path, and the only useful way to speed it up is to ask for fewer seconds. That means going through the waits and asking what each one is there to establish.

The largest is in the abandon test. After muertePlayer it runs 8.5 s, asserts a single object tagged Rip, then runs another 2.5 s before pressing Pausa. Those 11 seconds are spent unconditionally. The 8.5 looks like an upper bound on the death sequence, probably chosen so that the level has come back with its tombstone, but the test never looks for that moment. It just plays on until the number is used up.

The other wait with slack is the paused stretch. It runs 3 s with the time scale at zero, and the comment beside it gives the real requirement: more than the 2 s of invulnerability must pass in real frames, so that a timer ignoring the pause would be caught. Anything comfortably above 2 s proves that. I settle on 2.5 s, which leaves half a second of margin and drops half a second of frames.

Simply writing smaller numbers everywhere would be the obvious shortcut, and I do not want it for the death. A smaller constant there is a guess about how long the sequence lasts, and it would turn into a failure as soon as that sequence grew. Looking for the state the test needs, with the present 8.5 s kept as the ceiling, gives the saving when there is one and today's behaviour when there is not.

So I want a small helper, CorrerHasta, that plays the game in half-second steps and looks at a condition before each one. Half a second is a step RunSeconds already gets in the resume test, and it is exact in floating point, so adding it up reaches 8.5 after exactly 17 steps with no stray extra one. Stepping through RunSeconds also spares me any reading of a clock, which matters because scaled time stands still during a pause.

The condition for the death has two halves. The first is that a PauseMenuV1 exists which is not the one Partida returned, meaning the level has been built anew. The second is that something tagged Rip is present. The tombstone alone is not enough: it could conceivably appear in the old level, before the restart, and pausing there would test something else. The menu alone is not enough either, since the tombstone may arrive slightly after it. I compare the menus by reference so that the answer does not hinge on how a destroyed object compares with null.

Reaching the ceiling is deliberately not an error in the helper. If the condition never holds, the test has played the same 8.5 s as now and goes on to the same assertion, which then reports the real problem. Suppose the new level stands with its tombstone 4.2 s after the death. Today the test still plays 8.5 s and then 2.5 s, 11 in all. With the steps it notices at 4.5 s, and after the 2.5 s of start time it presses Pausa at 7 s. If the level only came back at 8.4 s, both ways give 11. How much is really saved depends on the length of the death sequence, which I still have to check.

Stopping early has one trap: the count of tombstones is taken sooner, so a duplicate that turns up late could slip past. The condition therefore asks only for at least one, and Assert.Single still decides whether there is exactly one. I repeat that assertion once the level has had its start time, just before pausing. It also makes the later check that no Rip remains more meaningful, because it shows there was still a tombstone to clear at the moment of leaving.

The 2.5 s of start time appears both in Partida and after the death, for what I take to be the same reason. I give it one name, Arranque, and leave its value alone. I see no state in these lines that says a level is ready to be paused, so polling for it would be invention. The 2.1 s after resuming also stays: it is a tight upper bound on the remaining invulnerability, and half-second steps would only loosen it.

The pause animation needs care when its wait shrinks. Today the sprite is compared once, at the end of the 3 s, with the one seen just after pausing. The animation has three frames and probably loops, so a single look can land on the starting frame again. If it changed sprite every half second, six changes in 3 s would bring it back to the first and NotSame would fail although the animation had been running. A different duration moves that coincidence around without removing it.

Walking the pause in five steps solves this. After each step I keep the first sprite that differs from the starting one, and NotSame is applied to that. In the same example the second frame is caught at the first step, and later returns to the starting frame do no harm. If the animation is frozen, the remembered sprite is still the starting one and the assertion fails as it should.

The same loop is the natural home for the other two paused checks. The position and god mode are now asserted after every half second, the last time at 2.5 s, which is past the 2 s limit. A player who drifts and comes back, or a god mode that flickers, no longer goes unnoticed. What the tests have to pin down is thus unchanged or stricter, and the ceiling on simulated time in either wait is never above what it is now.

@@ -4,7 +4,8 @@
  * registers "Nivel 2" with Menu as its extra builder, plus an empty "Menu" scene to leave to. It
  * then loads the level, runs 2.5 s and returns the PauseMenuV1 found there. Tests press buttons
  * through Pulsar and check the time scale, the pausa flag, the listener volume and which panels
- * are showing.
+ * are showing. Simulated frames are what these tests cost, so the long waits go in steps of half a
+ * second: they end once the awaited state is there, or check something at every step.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 // Job 16: the pause menu.
 public class PauseTests : EngineTest {
+	// Seconds played between two looks at the game. A half is exact in a float, so steps add up without drift.
+	const float Paso = 0.5f;
+	// Seconds a freshly loaded level needs to start.
+	const float Arranque = 2.5f;
+	// Seconds spent paused: more than the 2 s of invulnerability, so a timer that ignored the pause would show.
+	const float Congelado = 2.5f;
+	// The longest a death may take to bring the level back with its tombstone.
+	const float MuerteMaxima = 8.5f;
+
 	static Image Imagen (GameObject padre, string nombre) {
 		// Creates the named child and gives it an Image.
 		return LivesTests.Hijo (padre, nombre).AddComponent<Image> ();
@@ -51,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// Plays in steps of Paso until listo holds, looking before each step, and for limite seconds at most.
+	/// Reaching the limit is no failure here: the caller's own assertions tell what is missing.
+	/// </summary>
+	static void CorrerHasta (System.Func<bool> listo, float limite) {
+		for (float t = 0; t < limite && !listo (); t += Paso) {
+			EngineHost.RunSeconds (Paso);
+		}
+	}
+
+	// Whether the level has been built again since the one that held the given pause menu.
+	static bool NivelNuevo (PauseMenuV1 anterior) {
+		PauseMenuV1 actual = UnityEngine.Object.FindObjectOfType<PauseMenuV1> ();
+		return actual != null && !ReferenceEquals (actual, anterior);
+	}
+
+	/// <summary>
 	/// The release is set without a frame of its own, so the caller's next frame sees it.
 	/// </summary>
 	static void Pulsar (string boton) {
@@ -70,8 +96,8 @@
 		LivesTests.RegistrarNivel ("Nivel 2", p => Menu (p));
 		EngineHost.RegisterScene ("Menu", () => { });
 		EngineHost.LoadScene ("Nivel 2");
-		// 2.5 s gives the level time to start before the pause menu is looked up.
-		EngineHost.RunSeconds (2.5f);
+		// The level gets its time to start before the pause menu is looked up.
+		EngineHost.RunSeconds (Arranque);
 		return UnityEngine.Object.FindObjectOfType<PauseMenuV1> ();
 	}
 
@@ -92,15 +118,22 @@
 		Assert.Equal (0f, AudioListener.volume);
 		Image animacion = menu.fondo.transform.Find ("Animacion Pausa").GetComponent<Image> ();
 		Sprite antes = animacion.sprite;
+		Sprite distinto = antes;
 		float x = mambo.position.x;
-		// Horizontal is still 1, so an unchanged x after 3 s shows that the time stop halts the
-		// player.
-		EngineHost.RunSeconds (3);
-		Assert.Equal (x, mambo.position.x);
-		// More than the 2 s of invulnerability has passed in real frames, yet god mode stays on
-		// because its timer is frozen by the pause.
-		Assert.True (PlayerPcAnimationManager.modoDios);
-		Assert.NotSame (antes, animacion.sprite);
+		for (float t = 0; t < Congelado; t += Paso) {
+			EngineHost.RunSeconds (Paso);
+			// Horizontal is still 1, so an unchanged x shows that the time stop halts the player.
+			Assert.Equal (x, mambo.position.x);
+			// By the last step more than the 2 s of invulnerability has passed in real frames, yet
+			// god mode stays on because its timer is frozen by the pause.
+			Assert.True (PlayerPcAnimationManager.modoDios);
+			// The first other sprite is kept: a single look at the end could fall on the starting
+			// frame again.
+			if (ReferenceEquals (distinto, antes)) {
+				distinto = animacion.sprite;
+			}
+		}
+		Assert.NotSame (antes, distinto);
 		Pulsar ("Audio Menu");
 		EngineHost.Frame ();
 		Assert.True (menu.canvasAudio.activeSelf);
@@ -120,12 +153,15 @@
 	[Fact]
 	public void AbandonarLeavesToTheMenuClearingTombstonesAndClock () {
 		// Hard mode with a single life, so one death leaves a tombstone.
-		Partida (false, 1);
+		PauseMenuV1 anterior = Partida (false, 1);
 		GameObject.FindWithTag ("Player").SendMessage ("muertePlayer");
-		// 8.5 s after the death, exactly one object tagged Rip must exist.
-		EngineHost.RunSeconds (8.5f);
+		// The wait asks for a new level with any tombstone at all; that there is exactly one is
+		// left to the assertion.
+		CorrerHasta (() => NivelNuevo (anterior) && GameObject.FindGameObjectsWithTag ("Rip").Length > 0, MuerteMaxima);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Rip"));
-		EngineHost.RunSeconds (2.5f);
+		EngineHost.RunSeconds (Arranque);
+		// Still exactly one once the level has started, so leaving has a tombstone to clear.
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Rip"));
 		Pulsar ("Pausa");
 		Pulsar ("Abandonar");
 		// 0.3 s after Abandonar the menu scene is active, time runs again, and the tombstones,
